Clearing the text background while editing rich text in place always paints the selection white, which leaves a white block when the control has a coloured background. A cleared selection should take on the control's own solid background, and stay white when the control has none.

When ModifyBackColor receives a transparent or empty colour, it replaces that colour with Color.White and assigns the result to editor.SelectionBackColor. The user who picks such a colour is asking for no highlight. White only looks like no highlight when the control itself is white or sits on white paper. The control parameter is already there, but it is used only to find the editor, so its background never influences the result.

I want the replacement to come from control.BackColor when that colour is solid, with white kept as the fallback. The obvious alternative is to pass the transparent colour straight to the editor, but the existing comment says the selection's background is meant to receive an opaque colour, so I keep to that. The choice goes into a small static helper, which leaves ModifyBackColor with the same shape: one check, then one assignment. This modifier is used only when the designer has an active editor, so the path for a control that is not being edited in place is unaffected.

Take a control whose BackColor is Color.LightYellow and a command that passes Color.Transparent. Today the selection becomes white; with the change it becomes LightYellow and blends in. If the control's BackColor is Color.Transparent or Color.Empty, its alpha is 0, so the result is still white. Passing Color.Red gives red in both cases, because the replacement is never reached.

A partly transparent control background needs a decision. Copying it would break the opaque rule, and blending it would require knowing what lies beneath, so I require an alpha of 255 and use white otherwise. The colour is also copied at the moment of clearing, so a later change to the control's background does not carry over to that text. Tests should pin down the solid, transparent and half-transparent control backgrounds, plus an ordinary colour passing through untouched.

@@ -17,6 +17,14 @@
     using DevExpress.Utils.Internal;
 
     public class RichTextEditorModifier : ControlModifier {
+        /// <summary>
+        /// Returns the colour that makes selected text look as if it had no background of its own:
+        /// the control's background when it is fully opaque, otherwise white.
+        /// </summary>
+        static Color GetClearedBackColor(XRControl control) {
+            Color controlBackColor = control.BackColor;
+            return controlBackColor.A == byte.MaxValue ? controlBackColor : Color.White;
+        }
         /// <summary>
         /// Asks the designer host for the control's designer, then returns that designer's in-place
         /// editor. Every method below reaches the editor this way.
@@ -68,10 +76,11 @@
             editor.SelectionColor = foreColor;
         }
         protected override void ModifyBackColor(XRControl control, Color backColor, IDesignerHost designerHost) {
-            // A transparent or empty colour becomes white, so the selection's background is always
-            // given an opaque colour.
+            // A transparent or empty colour means "no highlight". It is replaced by an opaque
+            // colour that blends in with the control: its own background, or white if that
+            // background is not opaque.
             if(DXColor.IsTransparentOrEmpty(backColor))
-                backColor = Color.White;
+                backColor = GetClearedBackColor(control);
             var editor = GetRichTextBoxControl(control, designerHost);
             editor.SelectionBackColor = backColor;
         }
